The ColorView tests leave several behaviours unchecked. The bar checks look at each bar on its own. Nothing shows that the bars run in order across the plot, stand on its bottom edge without overlapping, or account for all twelve pixels of the image. The isotherm tests grab the body and the bottom edge but never the top edge. They never push an edge below the scale minimum and never show more than one isotherm at a time. Cover these cases so that a regression in layout, edge clamping or band selection fails a test.

The first test reads the private bar list, `colorRectlist`, and checks each bar in isolation. The first bar's count of 4, palette row 0 and full-height rectangle at the plot's top-left corner are pinned. Every bar's height is pinned to `(int)(plot.Height / 4.0 * count(bar))`, and every bar's colour to its palette row, before and after switching to grey. What nobody checks is how the bars relate to each other and to the image as a whole. A layout bug could stack two bars on the same x, reverse their order, or drop a band's pixels into no bar at all. The per-bar checks would still pass because each bar is self-consistent.

The image is 4 x 3 with every value between 20.0 and 40.0, so the histogram should hold exactly twelve pixels. Summing `irADCount` over the bars and expecting 12 is the cheapest whole-image check there is. Under the present tests a view that lost one pixel at the top band, for instance by treating 40.0 as out of range, goes unnoticed. The new check would report 11 against 12.

Layout is the other half. The first bar has `Y == plot.Top` and `Height == plot.Height`, so its bottom is `plot.Bottom`, and bars that grow upward from a common baseline should all share that bottom. A zero-count bar has height 0 under the existing height formula, so its bottom is simply its Y. Expecting every bar's `Bottom` to equal `plot.Bottom` therefore covers the empty bands too. Beyond that, each bar should begin at or after the previous bar's right edge, the last bar's right edge should stay inside the plot, and palette rows should strictly climb from bar to bar. The first test already notes that rows start at 0 and run past 240 over more than 50 bars, which suggests a strict climb is the intended behaviour. I also compare `TempToPoint` at 20, 30 and 40 through the existing `X` helper to confirm that temperature runs left to right across the same plot the bars occupy.

To share the bar accessors between the old test and the new one, I move the four `Func` locals (`count`, `index`, `rect`, `color`) out of the first test into static readonly fields with the same names and bodies. The first test's uses then compile unchanged against the fields, so none of its assertions change. The alternative of copying the four lambdas into the new test would leave two sets to keep in step with ColorView's property names. Static methods with new names would force me to rewrite every use in the first test for no gain. The lambdas capture nothing but `Prop`, which is already static, so making them static fields is safe.

I keep the layout checks in their own `[Fact]` rather than appending them to the first test. That test also switches the palette and the unit, and a failure there should say which concern broke. The new test gets its own fresh view from `Open`, which deletes the file after reading as before. It uses `out _` because it never touches the picture box.

On the isotherm side, the existing drag test moves the body, clamps the top at 40 via a body drag, and moves the bottom edge alone by grabbing at 30. Two symmetric cases are missing: grabbing the top edge alone, and pushing the bottom edge past the scale's minimum. The top-edge case matters because edge detection usually checks the two edges in separate branches, and only one of them is exercised today. The clamp at the minimum is a separate comparison from the clamp at 40 and is likewise untested.

For the new edge test I start a fresh band at 25–30. Grabbing at `X(30)` and releasing at `X(35)` should leave `Temp1` at exactly 25, since it is never dragged. The existing test relies on the same exactness when it asserts the top "keeps its exact 40". `Temp2` should land within 0.1 of 35 because the drag position is rounded to a pixel. The band is then 25 to roughly 35. Grabbing at `X(25)` and releasing at `X(10)` should stop `Temp1` at exactly 20, the image minimum, mirroring the existing `Assert.Equal(40f, band.Temp2)` at the top. `Temp2` should remain near 35. Two drags should produce exactly two reports of the same band object.

The existing test only ever adds one band, so it cannot show that the hover in `Drag` picks the band under the pointer rather than the first or last band added. It also cannot show that the report carries the dragged band rather than some fixed one. I add a test with two bands far apart, 21–26 and 32–38, each wide enough that the midpoint is two and a half or more degrees from either edge. The existing body grab had the same 2.5 degrees of margin and was still treated as the body, so these midpoints should also read as bodies.

Dragging the upper band's body from `X(35)` to `X(36)` should move it to about 33–39, still under the 40 ceiling, so no clamp interferes. The lower band must keep its exact 21 and 26. Then dragging the lower band's body from `X(23.5)` to `X(24.5)` should move it to about 22–27. I move it up rather than down so that its bottom stays clear of the 20 floor. The upper band must keep the values it had after the first drag. I capture those values before the second drag and compare them exactly, since nothing should touch them. The report list should read upper band then lower band, which pins both the selection and the order.

One gap sits in the existing drag test itself. Its off-band drag claims "nothing moves", but only `Temp1` is checked afterwards. Adding an exact check that `Temp2` is still 40 makes the comment's claim fully tested. It loosens nothing and follows the exact-40 assertions two drags earlier.

The header comment lists what the file checks, so it has to grow to mention bar order, the pixel total, both scale ends and several isotherms. Otherwise it would understate the file's coverage. The `View` class, `Open` and `Drag` need no change. The new tests drive the view only through `Drag`, `X`, `Get` and the public `AddEqualTemp` and `onIrEqualTempUpdata`, all of which the file already uses the same way.

Some expectations rest on inference rather than on lines I can point to. These are that every bar sits on the plot's bottom edge, that bars never overlap, and that a body grab two and a half degrees from an edge counts as the body. They follow from the first bar's geometry and from how the existing drags behave, so I expect them to hold. If one fails, it points at a real question about ColorView's layout or hit-testing rather than at the test harness.

Nothing a caller sees changes. This is a test file, `Open`, `View` and `Prop` keep their signatures, and the first test's assertions are untouched apart from now reading the shared accessors.

@@ -1,7 +1,9 @@
 /*
  * Checks ColorView, the colour bar beside an IR picture. After an image opens, its histogram bars
- * must match the pixel counts and the palette, follow a palette change, and relabel in another
- * unit. A dragged isotherm must move within the scale and be reported once per drag. Each test
+ * must match the pixel counts and the palette, lie in order along the plot's bottom edge, account
+ * for every pixel, follow a palette change, and relabel in another unit. A dragged isotherm must
+ * move within the scale at either end, by its body or by either edge, leave any other isotherm
+ * where it is, and be reported once per drag. Each test
  * gets a fresh View from Open, which joins the view to the picture before the file is opened, as
  * ColorViewExample does, and deletes the written file once it has been read.
  */
@@ -83,17 +85,19 @@
         /// </summary>
         static object Prop(object o, string name) => o.GetType().GetProperty(name).GetValue(o);
 
+        // One bar's pixel count, palette row, rectangle and colour, shared by the tests that read
+        // the histogram.
+        static readonly Func<object, int> count = b => (int)Prop(b, "irADCount");
+        static readonly Func<object, int> index = b => (int)Prop(b, "irColorIndex");
+        static readonly Func<object, Rectangle> rect = b => (Rectangle)Prop(b, "IrColorRect");
+        static readonly Func<object, int> color = b => ((Color)Prop(b, "IrColor")).ToArgb();
+
         [Fact]
         public void BarsFollowTheCountsAndThePaletteAndLabelsTheUnit()
         {
             View view = Open(out IRPictureBoxLibrary pic);
             Rectangle plot = view.Get<Rectangle>("drawrRect");
             List<object> bars = view.Get<IList>("colorRectlist").Cast<object>().ToList();
-            Func<object, int> count = b => (int)Prop(b, "irADCount");
-            Func<object, int> index = b => (int)Prop(b, "irColorIndex");
-            Func<object, Rectangle> rect = b => (Rectangle)Prop(b, "IrColorRect");
-            Func<object, int> color = b => ((Color)Prop(b, "IrColor")).ToArgb();
-
             Assert.True(bars.Count > 50);
             // The first bar holds the four pixels at 20.0 and uses palette row 0. As the largest
             // count, it fills the whole plot height from the plot's top-left corner.
@@ -125,6 +129,32 @@
         }
 
         [Fact]
+        public void BarsLieInOrderAlongThePlotAndCountEveryPixel()
+        {
+            View view = Open(out _);
+            Rectangle plot = view.Get<Rectangle>("drawrRect");
+            List<object> bars = view.Get<IList>("colorRectlist").Cast<object>().ToList();
+
+            // The image is 4 x 3 and every pixel lies between 20.0 and 40.0, so the bars share out
+            // all twelve pixels between them.
+            Assert.Equal(12, bars.Sum(count));
+            // Each bar stands on the plot's bottom edge, as the first, full-height one does; empty
+            // bars have no height, so their top is that edge too.
+            Assert.All(bars, b => Assert.Equal(plot.Bottom, rect(b).Bottom));
+            for (int i = 1; i < bars.Count; i++)
+            {
+                // Palette rows climb from bar to bar, and each bar starts at or right of where the
+                // one before it ends, so no two bars overlap.
+                Assert.True(index(bars[i]) > index(bars[i - 1]));
+                Assert.True(rect(bars[i]).X >= rect(bars[i - 1]).Right);
+            }
+            // The last bar ends inside the plot.
+            Assert.True(rect(bars.Last()).Right <= plot.Right);
+            // Temperatures run left to right across the same plot.
+            Assert.True(view.X(20f) < view.X(30f) && view.X(30f) < view.X(40f));
+        }
+
+        [Fact]
         public void DraggingAnIsothermMovesItWithinTheScaleAndReportsOncePerDrag()
         {
             View view = Open(out IRPictureBoxLibrary pic);
@@ -156,9 +186,64 @@
 
             view.Drag(view.X(21f), view.X(23f)); // off the band: nothing moves, nothing is reported
             near(22f, band.Temp1);
+            Assert.Equal(40f, band.Temp2);
             // Four drags give three reports, each of the same band object; the drag at 21, below
             // the band's 22, raises none.
             Assert.Equal(new[] { band, band, band }, reported);
         }
+
+        [Fact]
+        public void DraggingTheTopEdgeMovesItAloneAndTheBottomStopsAtTheScaleMinimum()
+        {
+            View view = Open(out _);
+            EqualTempObj band = new EqualTempObj { Enable = true, Mode = EqualTempObj.EqualMode.EQUAL, Temp1 = 25f, Temp2 = 30f };
+            view.AddEqualTemp(band);
+            List<EqualTempObj> reported = new List<EqualTempObj>();
+            view.onIrEqualTempUpdata += (handle, name, eobj) => reported.Add(eobj);
+            Action<float, float> near = (expected, actual) => Assert.InRange(actual, expected - 0.1f, expected + 0.1f);
+
+            // Grabbing at 30, the top edge, moves only that edge; the bottom keeps its exact 25.
+            view.Drag(view.X(30f), view.X(35f)); // the right edge alone
+            Assert.Equal(25f, band.Temp1);
+            near(35f, band.Temp2);
+
+            // The bottom edge stops exactly at 20, the image minimum, and the top stays near 35.
+            view.Drag(view.X(25f), view.X(10f)); // past the bottom of the scale
+            Assert.Equal(20f, band.Temp1);
+            near(35f, band.Temp2);
+
+            Assert.Equal(new[] { band, band }, reported);
+        }
+
+        [Fact]
+        public void DraggingOneOfTwoIsothermsLeavesTheOtherAndReportsOnlyTheDraggedOne()
+        {
+            View view = Open(out _);
+            EqualTempObj low = new EqualTempObj { Enable = true, Mode = EqualTempObj.EqualMode.EQUAL, Temp1 = 21f, Temp2 = 26f };
+            EqualTempObj high = new EqualTempObj { Enable = true, Mode = EqualTempObj.EqualMode.EQUAL, Temp1 = 32f, Temp2 = 38f };
+            view.AddEqualTemp(low);
+            view.AddEqualTemp(high);
+            List<EqualTempObj> reported = new List<EqualTempObj>();
+            view.onIrEqualTempUpdata += (handle, name, eobj) => reported.Add(eobj);
+            Action<float, float> near = (expected, actual) => Assert.InRange(actual, expected - 0.1f, expected + 0.1f);
+
+            // The grab at 35 is in the body of the upper band; both its edges move up by 1 and the
+            // lower band keeps its exact edges.
+            view.Drag(view.X(35f), view.X(36f));
+            near(33f, high.Temp1);
+            near(39f, high.Temp2);
+            Assert.Equal(new[] { 21f, 26f }, new[] { low.Temp1, low.Temp2 });
+
+            // The grab at 23.5 is in the body of the lower band, which moves up by 1; the upper
+            // band keeps exactly where the first drag left it.
+            float[] highBefore = { high.Temp1, high.Temp2 };
+            view.Drag(view.X(23.5f), view.X(24.5f));
+            near(22f, low.Temp1);
+            near(27f, low.Temp2);
+            Assert.Equal(highBefore, new[] { high.Temp1, high.Temp2 });
+
+            // Each drag reports the band it moved, in the order they were dragged.
+            Assert.Equal(new[] { high, low }, reported);
+        }
     }
 }
